Looking up an extension command by key only works when the letter case matches exactly; a key that differs only in case comes back as nothing found. Whoever sets up an extension's capabilities should be able to opt in to lookups that tolerate case differences, so hand-typed keys still find their command. An exactly matching key must still win, and lookups must stay case-sensitive unless tolerance is requested.

GetCommand filters the extension's Commands with command.KeyName.Equals(cmd) and takes the first hit. That comparison is ordinal and case-sensitive, so a key that is off by one capital letter gives null, exactly as a key that does not exist at all. The caller cannot tell a misspelled capital from a missing command. Extension keys and the strings used to look them up are probably written in different places, so such a mismatch is easy to introduce and hard to spot.

I do not want to loosen the comparison for everyone. An extension may legitimately have keys that differ only in case, and existing callers may depend on getting null. So it becomes an opt-in: a bool property, IgnoreCommandKeyCase, next to KeyName, which is already a public settable property. Its default is false. A constructor argument would also work, but the object is created elsewhere from the capabilities object alone, and a property leaves that call as it is while still allowing an object initializer. The property goes on the class and not on IExtensionCapabilitiesVm, because the choice belongs to whoever creates the object; code that only holds the interface benefits without knowing about it.

With the option on, one case-insensitive pass is not enough. If an extension has Reset followed by reset, a request for reset would stop at Reset, and the second command could no longer be reached. I therefore run the exact lookup first and try the tolerant one only if it finds nothing. Both passes share a small private helper, FindCommand, that takes the StringComparison, so the first-in-enumeration-order rule is written once. I use OrdinalIgnoreCase and not a culture-based comparison, because these are identifiers and the result should not depend on the user's locale.

Take a command whose key is PrintScale and a request for printscale. Today the answer is null, and it stays null with the option off. With it on, the exact pass finds nothing and the second pass returns the PrintScale command. For the Reset and reset pair with the option on, reset returns the second command, while RESET matches neither exactly and returns Reset, the first in order. A null request still yields null in both modes, since Equals with a null argument is false under either comparison. The comment about case-sensitive matching has to change, as it is no longer true in every case.

The cost is a second enumeration of Commands, only when the option is on and the exact pass fails. Commands is already enumerated on each lookup, so it is probably safe to enumerate again. Tests should pin down that the default still returns null for a case mismatch, that the option finds it, that an exact match beats an earlier near match, that the first near match wins among several, and that an unknown key gives null either way.

@@ -12,6 +12,13 @@
     {
         private readonly IXVEVO.ExtensionsVm.ExtensionBase.IExtensionCapabilities _extCapabilities;
         public string KeyName { get; set;}
+
+        /// <summary>
+        /// When true, GetCommand accepts a key that differs from the requested one only in letter
+        /// case, provided that no command has exactly the requested key. False by default, which
+        /// keeps lookups case-sensitive.
+        /// </summary>
+        public bool IgnoreCommandKeyCase { get; set; }
 
 /// <summary>
 /// Concretely implementation for extension settings, extension
@@ -44,12 +51,25 @@
             IExtensionCommand c = null;
             if (_extCapabilities != null)
             {
-                // Matching is ordinal and case-sensitive; with duplicate keys the first command in
-                // enumeration order wins, and no match yields null.
-                c = _extCapabilities.Commands.Where(command => command.KeyName.Equals(cmd)).FirstOrDefault();
+                // The exact key is always tried first, so commands whose keys differ only in case
+                // can each still be reached when IgnoreCommandKeyCase is set.
+                c = FindCommand(cmd, StringComparison.Ordinal);
+                if (c == null && IgnoreCommandKeyCase)
+                {
+                    c = FindCommand(cmd, StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Returns the first command in enumeration order whose key equals cmd under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private IExtensionCommand FindCommand(string cmd, StringComparison comparison)
+        {
+            return _extCapabilities.Commands.Where(command => command.KeyName.Equals(cmd, comparison)).FirstOrDefault();
         }
     }
 
